The WINS servers tab can silently undo changes to a node's WINS list. When the node is saved, the tab always writes its own rows over the node's list, even if the user has left the tab or never opened it. If the list was changed elsewhere in the meantime, that change is lost on save unless the user happens to reopen the tab first. Saving while the tab is not selected should keep a list that was changed elsewhere, and the tab should show that list. In every other case saving should work as it does today.

The tab holds a working copy of the node's WINS list in DnsWinsCollectionViewModel and syncs it with NetworkNode.WinsServers at a few moments. OnSelection rebuilds the working copy from the node, and its own comment says this is to pick up changes made elsewhere to the node's WINS list. OnLostSelection goes the other way and writes the rows back to the node. PrepareToSave also writes the rows back, then calls the base logic.

The trouble is that PrepareToSave does this unconditionally. While the tab is selected its rows are the newest version, so writing them is right. Once the tab has been left, the rows are only a picture of the list as it stood at that moment. The node may have moved on since, and the comment in OnSelection already accepts that it can. Saving then puts the old picture over the newer list, and nothing tells the user.

Take a node with servers 10.0.0.1 and 10.0.0.2. The user opens the tab, leaves it, and something else puts 10.0.0.3 on the node's list. Today PrepareToSave assigns the two rows the tab still holds, so 10.0.0.3 is gone before base.PrepareToSave runs. With the new behaviour the tab sees that it is not selected and that the node's list no longer matches what it last synced. It leaves the three servers on the node and rebuilds its own rows from them. If the user had gone back to the tab before saving, OnSelection would have loaded all three and even today nothing would be lost, so the result currently depends on a click that should not matter.

The simplest cure would be to drop the write from PrepareToSave and rely on OnLostSelection. That breaks the most ordinary case, where the user edits the list and saves without leaving the tab, because OnLostSelection has probably not run by then. The write has to stay for the selected tab.

The next idea is a plain selected flag, writing only when it is set. I don't trust that alone. It assumes OnSelection is called for every way the tab can come to the front, including when it is the first tab shown, and that still has to be checked in the window code. If one path skips the call, a flag on its own would drop the user's edits, which is worse than the present problem. So I combine the flag with a second condition: the tab gives way to the node only if it is not selected and the node's list really differs from the last synced one. When either condition fails, the rows are written exactly as now.

To know whether the node's list has changed, the tab needs to remember what it last saw. I keep a copy in lastSyncedServers and refresh it at both kinds of sync: when the rows are built from the node and when they are written to it. It has to be a copy and not a reference to the node's list, because code elsewhere may add to or remove from that same list in place. A kept reference would then always compare equal to itself.

The comparison is SequenceEqual, so a server added, removed, replaced or moved counts as a change. Order matters here, since the order of WINS servers probably carries their priority. Entries are compared with their own equality. A field altered inside an entry that both sides share is therefore not noticed, and in that case saving writes the rows as it does today. That is acceptable, since the tab and the node probably hold the same entry object then.

Giving way to the node cannot lose the user's own edits in the normal flow. Leaving the tab stores them on the node through OnLostSelection, so any later change elsewhere starts from a list that already contains them. If the user adds 10.0.0.4 in the tab and leaves, the node has it. If 10.0.0.1 is then removed elsewhere, the node holds 10.0.0.2 and 10.0.0.4, and that is what should be saved. Today the removed server would come back.

When the node's list wins, I also reload the rows by calling InitializeServerCollection before base.PrepareToSave, and don't merely skip the write. The base logic probably looks at the rows, for instance to decide whether users have to be created for linked servers, and it should work from the list that is being saved. In that branch I never copy the rows back to the node, so the node's list stays right even if the collection refreshes later than the call. Whether ForceUpdate finishes before it returns is something to confirm for the sake of the base logic.

There is one small trap with a missing list. Today PrepareToSave overwrites whatever the node holds, so a null there does no harm at that point. SequenceEqual would throw on it, so the comparison treats a null list as unchanged and the rows are written as before. For the same reason the remembered copy is taken after the loop over the node's list, so an empty reference still fails in the loop as it does now.

Both write paths should refresh the remembered copy, so I move the assignment into one private method that OnLostSelection and PrepareToSave share. Leaving it duplicated would make it easy to store the rows in one place and forget the copy, and the next save would then mistake the tab's own write for a change made elsewhere. The public members keep their signatures, and the details view model that constructs this tab with its Context needs no change.

A test should pin down four cases. After leaving the tab, a server added to the node survives PrepareToSave and appears in the rows. The same holds for a tab that was never selected. With the tab selected, edited rows reach the node on save. With the tab left and the node untouched, saving yields the same list as before. A fifth case worth having changes the node's list in place and not by assigning a new one, because that is what the copy is there for.

@@ -12,6 +12,16 @@
     /// </summary>
     public class WinsServerTabViewModel : DnsWinsServerTabViewModel, ITabViewModel
     {
+        /// <summary>
+        /// Копия списка WINS серверов узла на момент последней синхронизации с вкладкой.
+        /// </summary>
+        private List<DnsWinsServerDto> lastSyncedServers = new List<DnsWinsServerDto>();
+
+        /// <summary>
+        /// Признак того, что вкладка сейчас выбрана.
+        /// </summary>
+        private bool isTabSelected;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="WinsServerTabViewModel"/>.
         /// </summary>
@@ -40,13 +50,16 @@
         public void OnLostSelection()
         {
             // Leaving the tab writes the edited list back to the node, so other tabs see the
-            // current servers.
-            NetworkNode.WinsServers = DnsWinsCollectionViewModel.GetDnsWinsServerDtos().ToList();
+            // current servers. From here on the node may get ahead of the tab.
+            StoreServersToNode();
+            isTabSelected = false;
         }
 
         /// <inheritdoc />
         public void OnSelection()
         {
+            isTabSelected = true;
+
             // Rebuilt on each selection to pick up changes made elsewhere to the node's WINS list.
             InitializeServerCollection();
         }
@@ -56,9 +69,19 @@
         /// </summary>
         public override void PrepareToSave()
         {
-            // The list is copied back to the node before the base save logic runs, so it saves the
-            // current entries.
-            NetworkNode.WinsServers = DnsWinsCollectionViewModel.GetDnsWinsServerDtos().ToList();
+            if (!isTabSelected && IsNodeListChangedElsewhere())
+            {
+                // The tab's edits were stored when it was left, so the node's list is the newer one.
+                // It is kept, and the tab is reloaded so that the base save logic sees the same entries.
+                InitializeServerCollection();
+            }
+            else
+            {
+                // The list is copied back to the node before the base save logic runs, so it saves
+                // the current entries.
+                StoreServersToNode();
+            }
+
             base.PrepareToSave();
         }
 
@@ -72,6 +95,37 @@
         protected override bool? ShowWarning(string caption)
         {
             return CustomMessageBox.Show(Resources.LinksWithWinsServerUsersWillBeCreatedWarning, caption, MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Записывает текущий список серверов вкладки в узел.
+        /// </summary>
+        private void StoreServersToNode()
+        {
+            NetworkNode.WinsServers = DnsWinsCollectionViewModel.GetDnsWinsServerDtos().ToList();
+            RememberSyncedServers();
+        }
+
+        /// <summary>
+        /// Запоминает список серверов узла, с которым синхронизирована вкладка.
+        /// </summary>
+        private void RememberSyncedServers()
+        {
+            // A copy is needed, because the node's list can also be changed in place.
+            lastSyncedServers = NetworkNode.WinsServers.ToList();
+        }
+
+        /// <summary>
+        /// Определяет, изменился ли список серверов узла после последней синхронизации с вкладкой.
+        /// </summary>
+        /// <returns>
+        /// Значение <c>true</c>, если список был изменён вне вкладки.
+        /// </returns>
+        private bool IsNodeListChangedElsewhere()
+        {
+            // A missing list is not a change to keep: the tab's entries are written over it.
+            return NetworkNode.WinsServers != null
+                && !NetworkNode.WinsServers.SequenceEqual(lastSyncedServers);
         }
 
         /// <summary>
@@ -98,6 +152,8 @@
                 convertedList.Add(dnsServerDto);
             }
 
+            RememberSyncedServers();
+
             // Loaders are replaced, not added, so repeated initialization does not duplicate rows.
             DnsWinsCollectionViewModel.RemoveAllDataLoaders();
             DnsWinsCollectionViewModel.AddDataLoader(new CommonDataLoaderBasedOnCollection<DnsWinsServerDto>(convertedList));
